A PRNo search returns every traffic signal on the road, which is a long list on a long route, and there is no way to ask for one stretch of it. The box drops everything but digits, and pasted text holding more than a number is silently ignored.

Let users follow the PRNo with a space and either a milepoint range or a single milepoint, such as 1234567 2.5-4, and see only signals there, both ends included. A hint should explain this format while PRNo is selected. A plain PRNo must search exactly as it does today.

The PRNo search has one condition, WHERE L.PRNo=@PRNo, so its only possible answer is everything on that PRNo. The query already selects L.MP and sorts by it within a road name, so the value that would narrow the list is in hand. What is missing is a way for the user to state it and a clause that uses it.

Two things block that input today. The KeyPress filter drops whatever is neither a digit nor a control key, so a space, a point and a dash never reach the box. Then SearchByPRNo gives the whole text to int.TryParse and returns when that fails. Typing 1234567 2.5-4 therefore leaves 1234567254 in the box, which still fits an int, and the form searches for a PRNo the user never meant. Pasting the same text gets past the filter, fails to parse and does nothing at all.

I could add a new entry to the search-by list, or extra text boxes for the two milepoints. A new entry would need its own parsing and a near copy of the same query, and extra boxes mean a layout change for something most PRNo searches will not use. A milepoint only means something together with a PRNo, so letting the PRNo text carry an optional second part is the smallest thing that fits. It also leaves the list entry's text alone, and that text is what goes into _Settings.SearchBy.

The parsing splits the trimmed text at the first space into at most two parts. The first goes through the same int.TryParse and the same rejection of 0. With 1234567 alone there is one part, the added filter is an empty string, and the SQL, the label PRNo = 1234567 and the single parameter are what they are now. I keep empty entries in the split on purpose: text made only of spaces then yields one empty part that fails to parse, as it fails now, instead of an empty array that would throw on index 0.

With 1234567 2.5-4, the second part is 2.5-4, which is read as 2.5 and 4. The query gains L.MP>=@FromMP AND L.MP<=@ToMP, so a signal at exactly 2.5 or exactly 4 is included, and the label becomes PRNo = 1234567, MP 2.5 to 4. A single milepoint such as 1234567 2.5 uses 2.5 for both ends, which finds signals recorded at precisely that point. Spaces around the dash are harmless because the number style allows white space on either side.

A reversed range is easy to type, and taken literally 4-2.5 would match nothing. I swap the ends, since only one reading makes sense. Text that is not a milepoint, such as 2.5- with nothing after the dash or 1-2-3 with two dashes, returns without a search, in line with how this method already treats a bad PRNo. Falling back to the whole road in that case would be worse, because the user would take an unfiltered list for a filtered one.

I parse the milepoints with the invariant culture. The filter will let through a point and no comma, so on a machine whose decimal separator is a comma the current culture could reject or misread 2.5. The label is formatted the same way, so it shows the numbers the way they were entered. This needs System.Globalization among the imports.

The filter relaxes only for PRNo. RoadsoftID goes through the same check and has no second part, so it should stay digits only. Returning early for the three extra characters when PRNo is selected does that and leaves the shared condition untouched.

The format has to be discoverable, and the form already has a hint label that shows only for road names. I show it for PRNo too, which means its text now has two owners. Going back to Road Name must restore the hint of the chosen option, guarded against an index of -1 because that handler has no catch. The option handler must also leave the label alone while PRNo is active: the option list is data bound, so it can probably raise its event after the saved field has been selected, and that would put a road-name hint under a PRNo search.

Tests should pin that 1234567 produces the same query, label and parameter as before, that 2.5-4 and 4-2.5 give the same bounds, that a signal on either bound is returned, and that 2.5- runs nothing. Switching from PRNo to Road Name and back should show the right hint each time. One point to check is that the feature control takes several name and value pairs in one call; its parameter array suggests it does, but this search has only ever passed one.

@@ -2,13 +2,14 @@
  * Searches traffic signals by a user-chosen field and hands the matching rows to the embedded
  * FindFeatureControl. The search-by combo box sets _SearchBy, and the Search button or the Enter
  * key routes the typed text to one SearchBy method. Each of those methods builds a SQL query with
- * one named parameter and passes it through DoSearch. The chosen field's display text is also
+ * named parameters and passes it through DoSearch. The chosen field's display text is also
  * written to the shared settings, so the constructor can select it again the next time the form
  * opens. Only the road-name search uses the option combo box, whose index picks contains, exact or
  * starts-with matching and the hint shown below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DALRINOR.Common.Utils;
 using VELVATEC.Roadsoft.Shared;
@@ -112,16 +113,25 @@
       // DropDownList only allows the dictionary keys, so this lookup finds the current Text.
       this._SearchBy = _SearchByList[this._SearchByComboBox.Text];
       this._Settings.SearchBy = _SearchByComboBox.Text;
-      this._SearchOptionHintLabel.Visible = this._SearchBy == SearchBy.RoadName;
+      this._SearchOptionHintLabel.Visible = this._SearchBy == SearchBy.RoadName || this._SearchBy == SearchBy.PRNumber;
       this._SearchOptionComboBox.Visible = this._SearchBy == SearchBy.RoadName;
+      // Road name and PRNo share the hint label, so its text is set again on every switch.
+      if (this._SearchBy == SearchBy.PRNumber) {
+        this._SearchOptionHintLabel.Text = "Enter a PRNo, optionally followed by a space and milepoints, such as 1234567 2.5-4";
+      } else if (this._SearchBy == SearchBy.RoadName && this._SearchOptionComboBox.SelectedIndex >= 0) {
+        this._SearchOptionHintLabel.Text = this._SearchOptionHints[this._SearchOptionComboBox.SelectedIndex];
+      }
       // Clears text typed for another field. For example, a road name left in the box would be
-      // wrong for PRNo, which the KeyPress filter only lets users type digits into.
+      // wrong for PRNo, where the KeyPress filter does not let users type letters.
       this._SearchTextBox.Text = string.Empty;
       this._SearchTextBox.Focus();
     }
 
     private void _SearchOptionComboBox_SelectedIndexChanged(object sender, EventArgs e) {
       try {
+        // The label holds the PRNo hint while that field is selected.
+        if (this._SearchBy == SearchBy.PRNumber) return;
+
         // An index of -1 would throw here; the catch shows the error instead of crashing the form.
         this._SearchOptionHintLabel.Text = this._SearchOptionHints[this._SearchOptionComboBox.SelectedIndex];
       }
@@ -145,8 +155,10 @@
     private void _SearchTextBox_KeyPress(object sender, KeyPressEventArgs e) {
       try {
         // Only the two integer searches filter keys: anything that is neither a digit nor a
-        // control key is dropped. Pasted text is not filtered, so SearchByID and SearchByPRNo
-        // still parse with TryParse.
+        // control key is dropped, except that PRNo also takes the characters needed to write
+        // milepoints. Pasted text is not filtered, so SearchByID and SearchByPRNo still parse
+        // with TryParse.
+        if (this._SearchBy == SearchBy.PRNumber && " .-".IndexOf(e.KeyChar) >= 0) return;
         if (this._SearchBy == SearchBy.PRNumber || this._SearchBy == SearchBy.RoadsoftID) {
             /* 
              * The ASCII code for the Backspace key is 8.
@@ -242,12 +254,41 @@
       this.DoSearch(inlineSQL, "ID = " + ID.ToString(), "@ID", ID);
     }
 
+    /// <summary>
+    /// Reads "2.5-4" as a range and "2.5" as a range that starts and ends at the same milepoint.
+    /// Reversed ends are swapped. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseMilepoints(string text, out decimal fromMP, out decimal toMP) {
+      const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      fromMP = 0;
+      toMP = 0;
+
+      string[] ends = text.Split('-');
+      if (ends.Length > 2) return false;
+      if (!decimal.TryParse(ends[0], style, CultureInfo.InvariantCulture, out fromMP)) return false;
+      if (!decimal.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out toMP)) return false;
+
+      if (fromMP > toMP) {
+        decimal temp = fromMP;
+        fromMP = toMP;
+        toMP = temp;
+      }
+      return true;
+    }
+
     private void SearchByPRNo(string searchStr) {
       int PRNo = 0;
-      // Same parse-and-reject steps as SearchByID, for an exact PRNo match.
-      if (int.TryParse(searchStr, out PRNo) == false) return;
+      // Same parse-and-reject steps as SearchByID, for an exact PRNo match. Text after the first
+      // space limits the search to those milepoints.
+      string[] parts = searchStr.Trim().Split(new[] { ' ' }, 2);
+      if (int.TryParse(parts[0], out PRNo) == false) return;
       if (PRNo == 0) { return; }
 
+      bool hasMilepoints = parts.Length == 2;
+      decimal fromMP = 0, toMP = 0;
+      if (hasMilepoints && !TryParseMilepoints(parts[1], out fromMP, out toMP)) return;
+      string milepointFilter = hasMilepoints ? " AND L.MP>=@FromMP AND L.MP<=@ToMP" : string.Empty;
+
       string inlineSQL = @"SELECT distinct shp.UID, L.ID AS ID, L.AgencyID AS 'Agency ID', L.PRNo AS PRNo, L.MP AS MP, alias.FullName as 'Road Name',
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between', alias.Name as AliasName
 FROM dbo.SIGNAL_Location L
@@ -255,9 +296,15 @@
    INNER JOIN RSUser.TTK_TrafficSignal_FEA shp ON L.ID=shp.ID
    INNER JOIN dbo.FW_FWSegMst fw ON L.FWSegID=fw.ID
    LEFT OUTER JOIN dbo.SIGNAL s ON s.LocationID=L.ID 
-WHERE L.PRNo=@PRNo
+WHERE L.PRNo=@PRNo" + milepointFilter + @"
 ORDER BY alias.Name, L.MP";
-      this.DoSearch(inlineSQL, "PRNo = " + PRNo.ToString(), "@PRNo", PRNo);
+      string searchLabel = "PRNo = " + PRNo.ToString();
+      if (hasMilepoints) {
+        searchLabel += string.Format(CultureInfo.InvariantCulture, ", MP {0} to {1}", fromMP, toMP);
+        this.DoSearch(inlineSQL, searchLabel, "@PRNo", PRNo, "@FromMP", fromMP, "@ToMP", toMP);
+      } else {
+        this.DoSearch(inlineSQL, searchLabel, "@PRNo", PRNo);
+      }
     }
 
     private void SearchByRoadName(string searchStr) {
